A button's generated click handler can only switch to a linked screen; with no linked screen its body is empty. To run application code on a click, such as starting a motor or saving a setting, users have to edit the generated C file by hand, and those edits are lost on the next build. Each button should be able to name a user-written C function, stored in the project under a ClickFunction element. The handler calls it before any screen change, and the generated declarations give it a prototype so the output compiles. Projects without the setting generate exactly what they do today.

Today the button's handler holds at most one statement. GenerateHandlerDefinitions writes the function header, an opening brace, a Show_ call when LinkScreen is not empty, and a closing brace. Nothing else can appear in the body. A button named Go on a screen named Main with LinkScreen "Next" gives a body of just "\tShow_Next();". With LinkScreen empty the body is blank. There is no way to attach application behaviour to a button without editing generated output.

I want a second persisted option beside LinkScreen: the name of a C function that the handler calls. LinkScreen already shows the pattern, a string property with an XmlElement attribute and a backing field initialised to "". I copy it for ClickFunction. When an older project file lacks the element, XmlSerializer never calls the setter, so the field stays "" and output does not change. The setter trims the value and turns null into "". A stray space or a null from code then cannot produce a call like " Foo ();" or trip the emptiness checks.

I considered a free-text field that pastes arbitrary C lines into the handler body. I prefer a function name. The user's logic then lives in their own source file where the build cannot overwrite it. The generator only has to emit one call and one prototype, and the value never has to be parsed or escaped as a block of code.

The handler name is currently built in three places. The declarations use "{2}_{0}_Click" with Parent.Name as argument 2. The handler definition and the handler declaration both use string.Format("{1}_{0}_Click", Name, Parent.Name). The new option has to compare against that name, so I move it into one private ClickHandlerName property and use it in all three places. Output stays the same: Main_Go_Click before, Main_Go_Click after. The comment in GenerateControlDeclarations that says the name "must match" the handler methods is reworded so it points at the shared property.

That comparison handles one real edge case. If someone sets ClickFunction to the handler's own name, for example "Main_Go_Click", the handler would call itself and recurse until the stack overflows on the target. A private CallsClickFunction property is true only when ClickFunction is non-empty and differs from ClickHandlerName. The definition and the declaration both check it, so a self-reference produces neither a call nor a duplicate prototype. I do not try to validate the name as a C identifier. The compiler reports a bad name clearly, and LinkScreen gets no such check either.

Order matters in the handler. I call the user function first and then Show_. The switch to another screen probably tears down or replaces the current page's controls, and the user's code may still want to read them. For Go on Main with LinkScreen "Next" and ClickFunction "StartMotor", the new body is "\tStartMotor();" followed by "\tShow_Next();". With ClickFunction set and LinkScreen empty, the body is only the user call. With both empty the body stays blank, and the comment about the empty body is extended to say so.

The generated code also has to compile. The user's function is defined outside the generated files, so GenerateHandlerDeclarations emits "void StartMotor(void);" right after the handler's own prototype, in the same style as the existing "void {0}(void);" line. Several buttons may share one function and so repeat the prototype. Identical repeated prototypes are legal C, so I do not deduplicate across buttons. Deduplicating would need state outside this class anyway.

The existing expectations still hold. GenerateControlDefinitions is untouched, so "\tAddPageControlObj(309,20,Go,&Main);" is unchanged. "\tShow_Next();" is still in the definitions. The declarations still contain the function comment with "  * @retval None". With LinkScreen set to "" and no ClickFunction, the definitions still contain no "Show_". MiscUtils creating a plain new EmbeddedButton() still works, because the new field defaults to "".

One gap has to be checked. Of the button's own fields, UpdateDesignElement copies only LinkScreen into DesignButton, and DesignButton probably has no matching property yet. So for now the option lives on the embedded element and in the saved project. It probably survives as long as the design side updates the existing embedded instance rather than replacing it, but that still has to be confirmed. I leave UpdateDesignElement as it is instead of inventing a design-side field.

Tests should pin down four things. With ClickFunction "StartMotor" and LinkScreen "Next", the definitions contain "\tStartMotor();" before "\tShow_Next();". The declarations then contain "void StartMotor(void);". Setting ClickFunction to the handler's own name, "Main_Go_Click", adds no call to the body. A value of "  StartMotor  " is trimmed before it is used.

@@ -28,6 +28,21 @@
         /// </summary>
         private string linkScreen = "";
 
+        /// <summary>
+        /// Holds the name of a user-written C function that the click handler calls before any
+        /// linked screen is shown. Empty means no call is generated.
+        /// </summary>
+        [XmlElement("ClickFunction")]
+        public string ClickFunction
+        {
+            get { return clickFunction; }
+            set { clickFunction = (value == null) ? "" : value.Trim(); }
+        }
+        /// <summary>
+        /// Holds the user click function name.
+        /// </summary>
+        private string clickFunction = "";
+
         public EmbeddedButton()
             :base()
         {
@@ -50,13 +65,29 @@
         {
             get { return 0; }
         }
+        /// <summary>
+        /// Name of the generated click handler. Declarations, prototypes and definitions all use it
+        /// so that every reference resolves to one function.
+        /// </summary>
+        private string ClickHandlerName
+        {
+            get { return string.Format("{1}_{0}_Click", Name, Parent.Name); }
+        }
+        /// <summary>
+        /// True when a user click function is set. A function with the handler's own name is
+        /// ignored, since calling it from the handler would recurse forever.
+        /// </summary>
+        private bool CallsClickFunction
+        {
+            get { return !string.IsNullOrEmpty(ClickFunction) && ClickFunction != ClickHandlerName; }
+        }
         public override string GenerateControlDeclarations()
         {
             StringBuilder sb = new StringBuilder();
             // Each call to GetNextControlID hands out a new ID, so the declarations must be
-            // generated once per build. The handler name must match the one built by the handler
-            // methods below. Backslashes and quotes in the text are escaped for the C string.
-            AddCodeLine(sb, 1, "GL_PageControls_TypeDef* {0}" + "= NewButton(" + GetNextControlID().ToString() + ",\"{1}\"," + "{2}_{0}_Click);", Name, CStringText(Text), Parent.Name);
+            // generated once per build. The handler name comes from ClickHandlerName, which the
+            // handler methods below share. Backslashes and quotes in the text are escaped for the C string.
+            AddCodeLine(sb, 1, "GL_PageControls_TypeDef* {0}" + "= NewButton(" + GetNextControlID().ToString() + ",\"{1}\"," + "{2});", Name, CStringText(Text), ClickHandlerName);
             return sb.ToString();
         }
 
@@ -72,15 +103,19 @@
         public override string GenerateHandlerDefinitions()
         {
             StringBuilder sb = new StringBuilder();
-            // Uses the same Parent_Name_Click pattern as the declarations so that every reference
+            // Uses the same ClickHandlerName as the declarations so that every reference
             // resolves to one function.
-            string functionName = string.Format("{1}_{0}_Click", Name, Parent.Name);
+            string functionName = ClickHandlerName;
             string functionDescription = string.Format("This function gets called when user clicks  {0}.", Name);
             EmbeddedProject.AddFunctionComment(sb, 0, "Button click event handler", functionDescription);
             AddCodeLine(sb, 0, "void {0}()", functionName);
             AddCodeLine(sb, 0, "{");
 
-            // A button with no linked screen gets an empty handler body.
+            // The user function runs first so that it still sees the current screen.
+            if (CallsClickFunction)
+                AddCodeLine(sb, 1, "{0}();", ClickFunction);
+
+            // A button with neither a user function nor a linked screen gets an empty handler body.
             if (!string.IsNullOrEmpty(LinkScreen))
                 AddCodeLine(sb, 1, "Show_{0}();", LinkScreen);
 
@@ -92,10 +127,14 @@
         public override string GenerateHandlerDeclarations()
         {
             StringBuilder sb = new StringBuilder();
-            string functionName = string.Format("{1}_{0}_Click", Name, Parent.Name);
+            string functionName = ClickHandlerName;
             string functionDescription = string.Format("This function gets called when user clicks  {0}.", Name);
             EmbeddedProject.AddFunctionComment(sb, 0, "Button click event handler", functionDescription);
             AddCodeLine(sb, 0, "void {0}(void);", functionName);
+            // The user function is defined outside the generated files, so it needs its own
+            // prototype. Repeating it for buttons that share one function is legal C.
+            if (CallsClickFunction)
+                AddCodeLine(sb, 0, "void {0}(void);", ClickFunction);
             return sb.ToString();
         }
     }
